A theme's colours are fixed the first time anyone reads them. A theme whose colours depend on something that can change, such as a user-chosen accent, can never show new values from the same instance, and a theme layered over it is just as stuck.

Let a theme class declare its colours out of date, so that the next read builds them afresh, for that theme and for any theme based on it. Code that uses a theme should be able to hear when this happens. Brushes already handed out need not change, and themes that never ask for this must behave as today.

The guard in EnsureResourcesAreCreated tests only whether _resources is null. The first read therefore runs CreateColourResourcesOverride, wraps the result in a ThemeResources, and nothing ever sets the field back to null. For a theme with constant colours that is exactly right. For a theme that computes colours from a setting it means the first answer is the only answer for the life of the instance, and a subclass has no means to say otherwise because both fields are private.

The layering makes this worse. ThemeOverride clones the colour resources of its base theme and puts its own colours on top, so an override holds a snapshot of its base. Even if a base theme could drop its cache, an override built earlier would keep serving the old snapshot. The constructor taking basedOn copies only the style and forgets the theme it came from, so Theme has no link through which staleness could travel. Any solution that deals with a single instance and ignores that link would be half a solution.

The simplest idea is a method that sets _resources to null. It handles the one instance and fails the override. The next idea is for each derived theme to subscribe to its base and clear itself when told. That works, but every override would then be referenced from its base from construction onwards, and the stock light and dark themes probably live as long as the process. Overrides that were tried once and discarded would pile up behind them.

I prefer that a theme compares versions when it is read. Each theme counts its own invalidations, and its ColourVersion is that count plus the ColourVersion of the theme it is based on. Both parts only grow and _basedOn is readonly, so the sum changes whenever any theme in the chain is invalidated and never otherwise. The theme remembers the version it built for, and builds again when the two differ. The base knows nothing about its dependants, so nothing is kept alive for the sake of correctness.

Take a base theme that gives some resource red, with an override that does not touch that resource. Reading the override today builds it and yields red. Suppose the base would now compute blue: reading the override again finds _resources non-null and still yields red, every time. With versions, the first read happens at version 0 and records 0. The base calls InvalidateColours, so its count becomes 1 and the override's ColourVersion is 0 + 1 = 1. The next read sees 1 against a recorded 0, runs the factory, which reads the base's colours and so rebuilds the base too, and yields blue. A further read sees 1 against 1 and builds nothing.

For a theme that never invalidates, the version stays 0 and so does the recorded value, so the only deciding condition is the null test, as now. The price is a short walk up the chain on each access, one step per layer, which is trivial next to the lookup callers do anyway.

The order of work inside the rebuild matters more than it did. Currently _colourResources is assigned before the ThemeResources constructor runs. On a first build that is harmless, since a throw leaves _resources null and the next access tries again. On a rebuild it would leave new colours beside an old array. So I hold the factory's result in a local, construct the ThemeResources, and only then assign the fields and the version. If either step throws, the previous pair stays consistent, the recorded version stays old, and the next access tries again, which matches the existing promise. I also read the version before calling the factory, so an invalidation that arrives during the build triggers another build later instead of being lost.

Rebuilding on read is not enough for a window that has already painted itself; it needs a prompt. Hence a ColoursInvalidated event, raised by InvalidateColours with the theme as sender. A listener on an override must hear about its base as well, and here a subscription to the base is unavoidable. I attach it only when the override gets its first listener and detach it when the last one leaves, through explicit add and remove accessors. An override without listeners is never referenced by its base, and forwarding raises the event with the override as sender, so a listener sees the theme it subscribed to.

The accessors need a little care. Adding a null handler leaves the backing delegate null, so I check that it became non-null before attaching to the base. Removing a handler that was never added from an unused event must not detach anything, so I check that it was in use beforehand. Since the base's event has the same accessors, a chain of three themes links up by itself.

InvalidateColours is protected because only the theme class knows what its colours depend on. Outside code that wants a change should go through whatever property the theme exposes. It bumps the count before raising the event, so a handler that reads the theme at once already gets fresh colours. The factory methods may now run more than once per instance, and that deserves a line on CreateColourResources, since an implementer could otherwise rely on a single call. The header and the constructor's comment also have to say what is true now.

There is a limit to be honest about. A rebuild makes a new ColourResources and a new ThemeResources; it does not alter the old ones, so brushes already handed out keep their colour. UxSystemResources caches from theme.Resources, and it probably has to cache again when the event fires. Whether the theme manager looks up the dictionary to remove through the theme itself still has to be checked before a live theme is invalidated. None of that affects existing themes, because nothing calls the new method yet.

Tests should use a small theme subclass that counts factory calls and takes its colour from a field. They should pin down that repeated reads build once, that an invalidation causes exactly one more build, and that an override, and an override of an override, follow the base. They should also cover a factory that throws on rebuild and succeeds on the next read, and an event that reaches an override's listener once with the override as sender and stops after it unsubscribes. Threading is as before: there is no locking in the present build and I add none.

@@ -1,9 +1,11 @@
 /*
  * Holds one theme's style and its colour resources. The style is fixed at construction, and a
  * theme built from another theme reuses that theme's style. Colours are built lazily: the first
- * read of ColourResources, Resources or ColourCount runs CreateColourResourcesOverride once and
- * wraps the result in a ThemeResources array indexed by resource id. GetBrush and GetColour read
- * from that array. StyleResources passes straight through to the style's own lazily built cache.
+ * read of ColourResources, Resources or ColourCount runs CreateColourResourcesOverride and wraps
+ * the result in a ThemeResources array indexed by resource id. GetBrush and GetColour read from
+ * that array. The colours are kept until this theme, or a theme it is based on, calls
+ * InvalidateColours; the next read then builds them again. StyleResources passes straight through
+ * to the style's own lazily built cache.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         private readonly ThemeStyle _style;
         private Media.ColourResources _colourResources;
         private ThemeResources _resources;
+        private readonly Theme _basedOn;
+        private int _invalidationCount;
+        private int _builtVersion;
+        private EventHandler _coloursInvalidated;
 
         public abstract string ColourName { get; }
 
@@ -28,11 +34,14 @@
 
         #region Constructors
         /// <summary>
-        /// Copies only the style from basedOn. A null basedOn throws NullReferenceException.
+        /// Copies the style from basedOn and remembers basedOn, so that invalidating its colours
+        /// also makes this theme's colours out of date. A null basedOn throws
+        /// NullReferenceException.
         /// </summary>
         internal Theme(Theme basedOn)
         {
             _style = basedOn._style;
+            _basedOn = basedOn;
         }
 
         protected Theme(ThemeStyle style)
@@ -40,6 +49,38 @@
             _style = style;
         }
         #endregion // Constructors
+
+        #region Events
+        /// <summary>
+        /// Raised when the colours of this theme, or of a theme it is based on, are out of date.
+        /// Brushes and colours read earlier do not change; read them again to get the new ones.
+        /// </summary>
+        /// <remarks>
+        /// This theme listens to the theme it is based on only while it has listeners itself, so
+        /// a long-lived base theme does not keep unused themes alive.
+        /// </remarks>
+        public event EventHandler ColoursInvalidated
+        {
+            add
+            {
+                bool wasUsed = _coloursInvalidated != null;
+                _coloursInvalidated += value;
+                if (!wasUsed && _coloursInvalidated != null && _basedOn != null)
+                {
+                    _basedOn.ColoursInvalidated += OnBasedOnColoursInvalidated;
+                }
+            }
+            remove
+            {
+                bool wasUsed = _coloursInvalidated != null;
+                _coloursInvalidated -= value;
+                if (wasUsed && _coloursInvalidated == null && _basedOn != null)
+                {
+                    _basedOn.ColoursInvalidated -= OnBasedOnColoursInvalidated;
+                }
+            }
+        }
+        #endregion // Events
 
         #region Properties
         public Media.BaseTheme BaseTheme => BaseThemeOverride;
@@ -55,6 +96,12 @@
 
         internal virtual string BaseColourName => ColourName.ToLowerInvariant();
 
+        /// <summary>
+        /// Changes whenever this theme or any theme below it in the chain is invalidated.
+        /// </summary>
+        private int ColourVersion =>
+            _basedOn == null ? _invalidationCount : _invalidationCount + _basedOn.ColourVersion;
+
         internal Media.ColourResources ColourResources => GetColourResources();
 
         internal ThemeResources Resources => GetResources();
@@ -63,6 +110,9 @@
         #endregion // Properties
 
         #region Methods
+        /// <summary>
+        /// Runs again after each invalidation, so it must return a new instance every time.
+        /// </summary>
         protected abstract Media.ColourResources CreateColourResources();
 
         /// <summary>
@@ -72,18 +122,36 @@
         protected virtual Media.ColourResources CreateColourResourcesOverride() => CreateColourResources();
 
         /// <summary>
-        /// Only _resources is tested, so the factory runs once per instance after a successful
-        /// build. If CreateColourResourcesOverride or the ThemeResources constructor throws,
-        /// _resources stays null and the next access tries again.
+        /// The factory runs once per colour version. If CreateColourResourcesOverride or the
+        /// ThemeResources constructor throws, the fields keep their earlier values and the next
+        /// access tries again.
         /// </summary>
         private void EnsureResourcesAreCreated()
         {
-            if (_resources == null)
+            // Read before building, so that an invalidation during the build is not lost.
+            int version = ColourVersion;
+            if (_resources == null || _builtVersion != version)
             {
-                _colourResources = CreateColourResourcesOverride();
-                _resources = new ThemeResources(_colourResources);
+                Media.ColourResources colourResources = CreateColourResourcesOverride();
+                _resources = new ThemeResources(colourResources);
+                _colourResources = colourResources;
+                _builtVersion = version;
             }
         }
+
+        /// <summary>
+        /// Marks the colours of this theme, and of every theme based on it, as out of date. The
+        /// next read of each builds them again.
+        /// </summary>
+        protected void InvalidateColours()
+        {
+            _invalidationCount++;
+            RaiseColoursInvalidated();
+        }
+
+        private void OnBasedOnColoursInvalidated(object sender, EventArgs e) => RaiseColoursInvalidated();
+
+        private void RaiseColoursInvalidated() => _coloursInvalidated?.Invoke(this, EventArgs.Empty);
 
         private Media.ColourResources GetColourResources()
         {
